Dragging can make the view jump suddenly. Each move is measured from the last known touch position, but that position is only trustworthy while a drag is followed from its start. The component may be enabled while a finger is already down, or disabled and re-enabled partway through a drag. In those cases the first move is measured from a stale or default position, and the camera snaps by tens of degrees. A move that has no valid starting point in the current drag should not turn the view. The move events must still be relayed as they are today.

OnTouchMoved treats sx and sy as the previous touch position. It subtracts them from the new position to get a pixel delta, divides that by ZoomedTouchDrag or UnZoomedTouchDrag, and adds the result to smoothMouseLook.rotationX and subtracts it from rotationY. Then it stores the new position back into sx and sy. This works only if sx and sy really hold a point from the same drag. Normally OnTouchDown sets them when the finger goes down, so the first move is measured from there.

Nothing guarantees that OnTouchDown has run for the drag now in progress. OnDisable unsubscribes from GSFPSTouchesHandler. Any touch-up or move that happens while the component is disabled never reaches it, yet sx and sy keep whatever they last held. OnEnable subscribes again. If a finger is already down at that moment, the next event is a move, not a down, and it is measured from the stale values. A component enabled for the first time mid-drag has sx and sy at their serialized defaults, probably zero.

Here are two examples with the unzoomed divisor of 5. A drag is being followed with sx at 100, and the component is disabled. The finger travels to 400, and the component is enabled again. The next move arrives at 410, so the present code computes a delta of 310 pixels and adds 62 degrees of yaw in one frame. In the second case sx and sy are 0 and the first move arrives at (640, 360). That gives 128 degrees of yaw and lowers rotationY by 72 degrees. With the change, the first example records 410 as the reference and turns nothing. A following move to 420 then adds the expected 2 degrees. The second example behaves the same way: the view stays put on that first move and follows the finger from there.

The cause is that the code has no notion of whether sx and sy are valid. I want a private flag that says a reference point exists for the current drag. OnTouchDown sets it. OnTouchUp clears it. OnDisable also clears it, because a drag that ends while unsubscribed never produces an OnTouchUp here. In OnTouchMoved, a move without a reference only adopts the touch position as the new reference, sets the flag and relays the move. Later moves in that drag then rotate normally.

The code suggests an alternative: reset sx and sy to some sentinel such as zero in OnDisable and test for it. Zero is a legitimate screen coordinate at the screen edge, so a sentinel would misfire there. Another option is to ignore moves until the next touch down. That would freeze the view for the whole remainder of a drag that was already under way. Adopting the first move as the reference keeps the camera responsive and only discards that one frame's delta, which is the part with no meaning. The flag stays private, so sx, sy and the public fields keep their names and types for anything that reads them.

The relayed events need care. SmoothMouseLook subscribes to TouchScriptNavy.onTouchMovEvent, and it should keep receiving every move it receives today. So the early path still fires onTouchMovEvent with the touch before returning. It does not invent an onTouchBeginEvent, because listeners never got one before either, and the task is limited to the rotation jump. The normal path keeps its order: compute the delta, relay, rotate, store. The comment about sx and sy holding the previous position now reads true only after the guard, so I will place it after the guard.

The zoomed and unzoomed branches are untouched, and updateTouchDragWithSlider is unaffected, so SliderController keeps working unchanged. An ordinary drag that starts with OnTouchDown behaves exactly as before, because the flag is already set by OnTouchDown before the first move.

A test should cover several cases. Fire a move with no preceding down and check that rotationX and rotationY are unchanged while the move event is still relayed once. Then fire a second move and check that it rotates by the delta from the first. Another test should fire down, disable, enable, then move, and expect no rotation on that move. A down at (100,100) followed by a move to (120,100) should still add exactly 4 degrees unzoomed. A touch-up followed by a stray move should not rotate either.

@@ -24,6 +24,11 @@
 	float defaultZoomedTouchDrag;
 	public float sx;
 	public float sy;
+	/// <summary>
+	/// True while sx and sy hold a position from the drag in progress. Without it a move would be
+	/// measured from a stale or default position and snap the view.
+	/// </summary>
+	bool hasTouchReference;
 	public float rotationX;
 	public float rotationY;
 	RaycastHit hit;
@@ -38,6 +43,9 @@
 		GSFPSTouchesHandler.onTouchBeginEvent -= OnTouchDown;
 		GSFPSTouchesHandler.onTouchMovEvent -= OnTouchMoved;
 		GSFPSTouchesHandler.onTouchEndEvent -= OnTouchUp;
+		// A drag that ends while unsubscribed never reaches OnTouchUp, so its reference point
+		// must not survive into the next drag.
+		hasTouchReference = false;
 	}
 	void OnEnable(){
 		GSFPSTouchesHandler.onTouchBeginEvent += OnTouchDown;
@@ -49,9 +57,21 @@
 		if( onTouchBeginEvent != null )onTouchBeginEvent( touch );
 		sx = touch.x;
 		sy = touch.y;
+		hasTouchReference = true;
 	}
 	
 	void OnTouchMoved( Vector2 touch ){
+		if( !hasTouchReference ){
+			// No touch down was seen for this drag, for example because the component was
+			// enabled mid-drag, so sx and sy are stale. Take this position as the reference
+			// and turn the view from the next move on.
+			sx = touch.x;
+			sy = touch.y;
+			hasTouchReference = true;
+			if( onTouchMovEvent != null )
+				onTouchMovEvent( touch );
+			return;
+		}
 		// sx and sy still hold the previous position here, so they become the pixel delta since
 		// the last event.
 		sx = touch.x - sx;
@@ -76,6 +96,7 @@
 	}
 	
 	void OnTouchUp( Vector2 touch ){
+		hasTouchReference = false;
 		if( onTouchEndEvent != null )
 			onTouchEndEvent( touch );
 	}
